The camera tests only ever show the detector a frame with a bright spot and check that a hit comes back. Nothing checks the opposite. A detector that reports a hit on every frame, or on any dark pixel, would still pass. I want cases for both the Basler and the USB camera that play a plain dark frame with no spot and expect no hit at all. A "no hit" result must only count if frames really reached the camera, and these cases must not sit through the full ten-second wait that the spot tests allow.

At present the frame helper always paints a laser spot. It clears the bitmap to a grey of (30, 30, 30), then fills a 7-pixel white circle starting 3 pixels before the requested point, and saves it as frame1.png. For the Basler case the spot is at (500, 200), so the ellipse is drawn from (497, 197). The tests then accept a hit anywhere from 497 to 503 and 197 to 203. There is no way to ask for a frame without a spot, so every detection test is a positive one. That checks the detector finds a spot when one exists. It says nothing about false alarms.

The missing negative case matters for a laser trainer. The program presumably turns each detection into a shot on the target. A detector that fires on background noise or uniform darkness would fill the target with phantom hits. It would still satisfy every current test, because those tests only check the one hit the helper returns, which is the last one stored before the camera stops.

The frame helper needs an option to leave the spot out. The simplest form is to make its spot parameter a nullable Point and draw the ellipse only when it has a value. A Point converts implicitly to a nullable Point, so the two existing calls keep working unchanged. A separate helper for blank frames would duplicate the bitmap setup, the clear colour and the fixed file name. The file name matters because the stand-in device libraries read whatever sits in the folder. With null, the saved PNG is a uniform (30, 30, 30) frame of the requested size.

The detection helper needs two changes. First, it waits a hard-coded 10000 ms for the detected event. A positive test returns as soon as a hit arrives, but a negative test would always run out the full wait. Two such tests would add twenty seconds to the suite for no extra information. I make the wait an optional timeout parameter that defaults to 10000. Existing callers keep exactly their current behaviour, and the new tests pass 2000. The summary says "null if none within 10 s", so I reword it to name the timeout and its default.

Second, a null hit only means something if frames actually reached the camera. Today the helper records the frame count after stop and checks only that it stays unchanged through a 300 ms pause. If the camera delivered nothing, the count would be 0 before and 0 after. That check would pass, hit would be null, and a negative test would pass for the wrong reason. So I also assert that the count at stop is greater than zero. For the spot tests this only adds a check. A hit already implies frames were processed, and the frame event presumably fires for those same frames, since the existing no-frames-after-stop check relies on it. So the stricter helper should not break them. The rules about not loosening checks are respected: nothing is removed.

The new Basler case writes a 960 by 540 blank frame and points the Basler stand-in variable at the test folder. It lists the cameras, takes the single Basler item and picks the 960-wide resolution, as the existing Basler test does. It does not store any offsets. The fresh settings file from the constructor presumably gives the default alignment, and offsets are not what this case is about. It starts the camera through the helper with a 2000 ms timeout and asserts the hit is null.

The USB case does the same with a 640 by 480 blank frame and the webcam variable. It uses resolution index 2, which the existing USB test shows is the 640-wide mode. I do not repeat the resolution-order assertion there, because it belongs to the listing test.

One subtlety is timing. The hit callback could in principle fire after the wait returns but before stop completes. In the negative case that is fine: the assertion runs after the helper returns, and the helper has already shown no frames arrive after stop. Any hit produced during the run would therefore be visible in hit, and Assert.Null would catch it. Two seconds is also comfortably longer than the stand-in needs to deliver a first frame, if the spot tests finding their hit quickly is any guide. The new frame-count check would flag it if that ever stopped being true.

The header comment at the top of the file currently says each test writes a dark PNG with a white spot and expects the hit within 3 pixels. That becomes incomplete, so I extend it to say some tests write a frame without a spot and expect no hit at all. The frame helper's summary also changes, to say the spot is left out when none is given. The class summary and the Dispose cleanup stay as they are. The new tests use the same per-instance folder and the same environment variables, and they are cleared the same way.

@@ -3,8 +3,9 @@
  * LtsUsbWebCamera. The device libraries read their frames from the folder named in
  * PYLON_STANDIN_FOLDERS or WEBCAM_STANDIN_FOLDERS. Each test writes one dark PNG with a white
  * spot, sets the variable, lists the cameras and then starts one camera with detection on. It
- * expects the reported hit within 3 pixels of the spot's centre. With no variable set, the Basler
- * search must report missing drivers.
+ * expects the reported hit within 3 pixels of the spot's centre. Other tests write the same dark
+ * PNG without a spot and expect no hit at all, once frames have arrived. With no variable set,
+ * the Basler search must report missing drivers.
  */
 using System;
 using System.Drawing;
@@ -47,27 +48,30 @@
         }
 
         /// <summary>
-        /// A dark frame with one bright spot, the laser.
+        /// A dark frame with one bright spot, the laser, or a plain dark frame when spot is null.
         /// </summary>
-        private void WriteFrame(int width, int height, Point spot)
+        private void WriteFrame(int width, int height, Point? spot)
         {
             using (Bitmap frame = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(frame))
             {
                 g.Clear(Color.FromArgb(30, 30, 30));
                 // The 7-pixel circle starts 3 pixels before the point, so it covers the point ±3
-                // and is centred exactly on it. The frame is always saved as frame1.png,
-                // overwriting the previous one.
-                g.FillEllipse(Brushes.White, spot.X - 3, spot.Y - 3, 7, 7);
+                // and is centred exactly on it.
+                if (spot.HasValue)
+                {
+                    g.FillEllipse(Brushes.White, spot.Value.X - 3, spot.Value.Y - 3, 7, 7);
+                }
+                // The frame is always saved as frame1.png, overwriting the previous one.
                 frame.Save(Path.Combine(mFolder, "frame1.png"), ImageFormat.Png);
             }
         }
 
         /// <summary>
-        /// Starts the camera with detection on and returns the first hit (null if none within 10 s);
-        /// checks that stopping stops the frames.
+        /// Starts the camera with detection on and returns the first hit (null if none within
+        /// timeoutMs, 10 s by default); checks that frames arrived and that stopping stops them.
         /// </summary>
-        private static LaserHitPoint DetectHit(LtsCamera camera, Func<bool> start, Func<bool> stop)
+        private static LaserHitPoint DetectHit(LtsCamera camera, Func<bool> start, Func<bool> stop, int timeoutMs = 10000)
         {
             LaserHitPoint hit = null;
             int frames = 0;
@@ -81,9 +85,12 @@
             Assert.True(start());
             // The wait result is ignored. On timeout, hit stays null, and the callers assert on
             // that.
-            detected.Wait(10000);
+            detected.Wait(timeoutMs);
             Assert.True(stop());
             int stoppedAt = frames;
+            // At least one frame must have reached the camera, so a null hit means the detector
+            // saw no spot rather than that no frame was played.
+            Assert.True(stoppedAt > 0);
             // The count must stay unchanged through a 300 ms pause, which shows that no frame
             // arrives after stop returns.
             Thread.Sleep(300);
@@ -146,6 +153,38 @@
         }
 
         [Fact]
+        public void BaslerCamera_FrameWithoutSpot_ReportsNoHit()
+        {
+            WriteFrame(960, 540, null);
+            Environment.SetEnvironmentVariable("PYLON_STANDIN_FOLDERS", mFolder);
+            var info = new LtsCameraInfo();
+            info.UpdateAvailableCameras();
+
+            LtsCameraInfoItem item = Assert.Single(info.AvailableBaslerCameras);
+            LtsCameraResolution resolution = item.AvailableResolutions.First(r => r.Width == 960);
+            var camera = new LtsBaslerCamera(item, resolution);
+            // Two seconds of plain dark frames must give no hit; DetectHit has already checked
+            // that frames arrived.
+            LaserHitPoint hit = DetectHit(camera, camera.StartCamera, camera.StopCamera, 2000);
+            Assert.Null(hit);
+        }
+
+        [Fact]
+        public void UsbWebCamera_FrameWithoutSpot_ReportsNoHit()
+        {
+            WriteFrame(640, 480, null);
+            Environment.SetEnvironmentVariable("WEBCAM_STANDIN_FOLDERS", mFolder);
+            var info = new LtsCameraInfo();
+            info.UpdateAvailableCameras();
+
+            LtsCameraInfoItem item = Assert.Single(info.AvailableUSBCameras);
+            // Index 2 is the 640x480 mode that matches the frame.
+            var camera = new LtsUsbWebCamera(item, item.AvailableResolutions[2]);
+            LaserHitPoint hit = DetectHit(camera, camera.StartCamera, camera.StopCamera, 2000);
+            Assert.Null(hit);
+        }
+
+        [Fact]
         public void BaslerSearch_WithoutDriver_ReportsMissingDrivers()
         {
             Environment.SetEnvironmentVariable("PYLON_STANDIN_FOLDERS", null);
